The plugin watcher can only load plugins one file name at a time, so every new plugin needs a hard-coded call. The folder scan never got finished. ReadAssemlyList loads every DLL and reads its PluginAttribute, then throws the result away. It also breaks on a relative folder, because it joins the folder onto paths that already contain it.

I want two things. First, one call should load every plugin-marked assembly in a folder into the caller's dictionary, in a stable order, and skip files that cannot be loaded. Second, the folder scan should report which assemblies carry the attribute.

LoadPlugin takes a file name and joins it onto the application base directory. It tries Assembly.LoadFrom and returns silently if that fails. Otherwise it walks the exported types, keeps the last one that implements IPlugin, creates an instance and adds it to the caller's dictionary under its DisplayName. The registry calls it six times with fixed names. The example host and the tests call it with a single name. Any plugin that is not on one of those lists is never found.

ReadAssemlyList looks like the start of a folder-based alternative, but it does nothing useful. It calls Directory.GetFiles with the "*.dll" pattern on the top directory only, loads each file, and asks for PluginAttribute. The "if (atts.Length != 0)" block is empty and the method returns void, so the caller learns nothing from the scan.

That method also has a path bug. Directory.GetFiles returns each file with the folder already in front of it. The loop then calls Path.Combine(fullPath, pluginName) anyway. For an absolute folder this is harmless, because Path.Combine returns the second argument when it is rooted. For a relative folder such as "plugins", GetFiles yields "plugins\HelloPlugin.dll", and the combine produces "plugins\plugins\HelloPlugin.dll". LoadFrom then fails with a file-not-found error for a file that exists.

I want two results. ReadAssemlyList should become a real listing: it returns the paths of the scanned DLLs that carry PluginAttribute, and it loads each path as GetFiles returned it. A new public LoadPlugins(fullPath, plugins) should load and register every such plugin into the same kind of dictionary LoadPlugin fills, and return how many it added.

I considered letting LoadPlugins call ReadAssemlyList and then LoadPlugin for each path. I reject that for two reasons. ReadAssemlyList lets load errors propagate, and its comment says so, so one native DLL lying next to the plugins would abort the whole folder load. LoadPlugin also joins its argument onto the base directory again. Instead, LoadPlugins does its own scan and uses the same forgiving load as LoadPlugin. ReadAssemlyList keeps its current strictness, so its exceptions stay as they are.

To avoid copying the type search, I split LoadPlugin where the try/catch ends. The loading moves into a small TryLoadAssembly helper that returns null instead of throwing. Everything after that moves unchanged into a private RegisterPlugin, which takes the loaded assembly and the dictionary. It keeps the existing loops, so the comment about the break leaving only the interface loop and the last matching type winning stays true. The only difference is that it returns true after the Add and false when no type matched, which LoadPlugins uses for its count. LoadPlugin itself becomes TryLoadAssembly plus RegisterPlugin and still returns void. "Missing.dll" still leaves the dictionary unchanged, and loading "HelloPlugin.dll" twice still throws ArgumentException from Dictionary.Add. The test expectations therefore keep holding.

LoadPlugins resolves its folder with Path.Combine(this.currentPath, fullPath). A relative folder is then taken from the application base directory, just as LoadPlugin treats its file names, and an absolute folder passes through unchanged. If the folder does not exist, it returns 0 instead of throwing, which matches how LoadPlugin treats a missing file.

Directory.GetFiles promises no order. Registration order decides which plugin wins a DisplayName clash and in what order the dictionary is filled, so I sort the paths with StringComparer.OrdinalIgnoreCase before loading. PluginAttribute is the filter. This is the check ReadAssemlyList already performs, and it keeps helper or framework DLLs in the same folder from being searched for IPlugin types. I wrap it in a HasPluginAttribute helper using the same GetCustomAttributes(typeof(PluginAttribute), true) call.

Some edge cases. A DLL that cannot be loaded at all, whether native or corrupt, is skipped. An assembly with the attribute but no IPlugin type adds nothing and does not count. A duplicate DisplayName still throws ArgumentException from Add, exactly as LoadPlugin does. Plugins registered before that file stay in the dictionary, and the caller sees the exception. I keep that rather than silently overwriting, because overwriting would hide a real clash. Errors from GetExportedTypes or Activator.CreateInstance still propagate as they do today, since RegisterPlugin keeps those calls as they are.

Here is an example. Take a relative folder "plugins" holding HelloPlugin.dll, which carries PluginAttribute, and a native library. Today ReadAssemlyList("plugins") tries "plugins\plugins\HelloPlugin.dll" or the native file first and throws. Either way it returns nothing. After the change, ReadAssemlyList with an absolute path to that folder still throws on the native file, which is the intended strict behaviour. With only HelloPlugin.dll present, it returns a one-element list with the path GetFiles gave. LoadPlugins("plugins", plugins) skips the native file, registers HelloPlugin under its DisplayName and returns 1. Calling it again with the same dictionary throws ArgumentException.

Callers that use ReadAssemlyList as a statement still compile, because a returned list can be ignored. The file header comment and the comment on error propagation in ReadAssemlyList both need to mention LoadPlugins, so they stay accurate. The unused appDomainName constant is not part of this work.

Tests should pin down several things. LoadPlugins returns 0 for a missing folder. It skips a non-assembly file in the folder. It registers only attributed assemblies and returns the right count. It throws ArgumentException when a name is already in the dictionary. ReadAssemlyList should list an attributed DLL when given a relative folder. The existing LoadPlugin cases should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Loads plugin assemblies by reflection: LoadPlugin opens one DLL from the application base
  * directory, finds an exported type implementing IPlugin, creates an instance and adds it to the
- * caller's dictionary keyed by DisplayName, while ReadAssemlyList loads every top-level DLL in a
- * folder and reads its PluginAttribute.
+ * caller's dictionary keyed by DisplayName. LoadPlugins does the same for every top-level DLL in
+ * a folder that carries PluginAttribute, while ReadAssemlyList only lists those DLLs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +43,64 @@
 
         public void LoadPlugin(string pluginName, Dictionary<string, IPlugin> plugins)
         {
+            // Any load failure, such as a missing file or an invalid image, leaves the
+            // dictionary unchanged.
+            Assembly pluginAssembly = TryLoadAssembly(Path.Combine(this.currentPath, pluginName));
+
+            if (pluginAssembly != null)
+            {
+                RegisterPlugin(pluginAssembly, plugins);
+            }
+        }
+
+        /// <summary>
+        /// フォルダ配下のプラグインを読み込み
+        /// </summary>
+        /// <param name="fullPath">フルパス</param>
+        /// <param name="plugins">プラグイン一覧</param>
+        /// <returns>追加したプラグイン数</returns>
+        public int LoadPlugins(string fullPath, Dictionary<string, IPlugin> plugins)
+        {
+            // A relative folder is taken from the application base directory, as in LoadPlugin.
+            string folder = Path.Combine(this.currentPath, fullPath);
+            int count = 0;
+
+            if (!Directory.Exists(folder))
+            {
+                return count;
+            }
+
+            // Directory.GetFiles gives no fixed order; sort so that registration is repeatable.
+            string[] plugindlls =
+                Directory.GetFiles(folder, searchPattern, SearchOption.TopDirectoryOnly);
+            Array.Sort(plugindlls, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string pluginPath in plugindlls)
+            {
+                // Files that are not loadable assemblies, such as native libraries, are skipped.
+                Assembly pluginAssembly = TryLoadAssembly(pluginPath);
+
+                if (pluginAssembly == null || !HasPluginAttribute(pluginAssembly))
+                {
+                    continue;
+                }
+
+                // Dictionary.Add still throws ArgumentException on a duplicate DisplayName.
+                if (RegisterPlugin(pluginAssembly, plugins))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// アセンブリ内のプラグインを登録
+        /// </summary>
+        private static bool RegisterPlugin(Assembly pluginAssembly, Dictionary<string, IPlugin> plugins)
+        {
             Type targetType = null;
-            Assembly pluginAssembly = null;
-
-            try
-            {
-                pluginAssembly = Assembly.LoadFrom(Path.Combine(this.currentPath, pluginName));
-            }
-            catch
-            {
-                // Any load failure, such as a missing file or an invalid image, leaves the
-                // dictionary unchanged.
-                return;
-            }
             
 			// アセンブリに属す型を取得する
             Type[] types = pluginAssembly.GetExportedTypes();
@@ -85,32 +130,66 @@
                 // Dictionary.Add throws ArgumentException when another plugin already uses this
                 // DisplayName.
                 plugins.Add(plugin.DisplayName, plugin);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// アセンブリリストを読み込み
         /// </summary>
         /// <param name="fullPath">フルパス</param>
-        public void ReadAssemlyList(string fullPath)
+        /// <returns>プラグイン属性を持つアセンブリのパス一覧</returns>
+        public List<string> ReadAssemlyList(string fullPath)
         {
+            List<string> pluginPaths = new List<string>();
+
             // カレント配下のファイルを取得する
             string[] plugindlls = 
                 Directory.GetFiles(fullPath, searchPattern, SearchOption.TopDirectoryOnly);
 
-            // Unlike in LoadPlugin, load errors here propagate to the caller.
+            // Unlike in LoadPlugin and LoadPlugins, load errors here propagate to the caller.
             foreach (string pluginName in plugindlls)
             {
                 // プラグイン情報を取得する
-                Assembly pluginAssembly = Assembly.LoadFrom(Path.Combine(fullPath, pluginName));
+                // Directory.GetFiles already returns the folder as part of each path, so the
+                // path is used as it stands rather than joined with fullPath a second time.
+                Assembly pluginAssembly = Assembly.LoadFrom(pluginName);
 
                 // カスタム属性を取得する
                 object[] atts = pluginAssembly.GetCustomAttributes(typeof(PluginAttribute), true);
                 
                 if (atts.Length != 0)
                 {
+                    pluginPaths.Add(pluginName);
                 }
             }
+
+            return pluginPaths;
+        }
+
+        /// <summary>
+        /// アセンブリを読み込み（失敗時は null）
+        /// </summary>
+        private static Assembly TryLoadAssembly(string path)
+        {
+            try
+            {
+                return Assembly.LoadFrom(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// プラグイン属性の有無
+        /// </summary>
+        private static bool HasPluginAttribute(Assembly pluginAssembly)
+        {
+            return pluginAssembly.GetCustomAttributes(typeof(PluginAttribute), true).Length != 0;
         }
     }
 }
